An evaluation computed from a state sub-contract reports only the state value and a percentage. Nobody reading it can see which base amount the return is measured against, which top-ups and withdrawals were counted, or how much money was actually gained. Make these figures readable on the evaluation, together with the date of the preceding state when there is one, so that a percentage can be explained and checked. Percentages must stay exactly as they are. Evaluations built from given figures have no such breakdown and should leave it empty.

The computing constructor already works out everything needed to explain a return, then throws it away. It finds the preceding state, adds the withdrawals of the period to the current value to get nominator, adds the top-ups to the base to get denominator, and keeps only the ratio as Percentage. Whoever holds the resulting object has Value, Percentage and Quater, and cannot get back to the amounts without repeating the date filters.

Those filters are easy to get wrong, which is why I don't want consumers to repeat them. Withdrawals count when they fall strictly after the preceding state and up to and including date. Top-ups count from the day of the preceding state but strictly before date. A second copy of these rules elsewhere would probably drift at one of the boundaries. So the constructor should publish the amounts it really used: PeriodStart, BaseValue, Additions, Withdrawals and Gain, where Gain is nominator minus denominator.

I considered deriving the gain from Value and Percentage, but that doesn't work: the percentage alone doesn't reveal the denominator, and at zero percent it says nothing about the base. I also considered expressing Percentage as Gain divided by denominator. That is algebraically the same, but decimal division rounds, and a different order of operations could move the last digits. The formula with nominator / denominator - 1 therefore stays as it is, and Gain sits beside it. The new properties are read-only, like Quater, because they describe what the constructor did; if a caller later assigns Value or Percentage, the breakdown still describes the original calculation.

Take the example in the comment: base state 1000, top-up 200, withdrawal 50, current state 1300. Today the result is Value 1300 and Percentage 12.5, and nothing else. With the breakdown, Percentage is still 1350 / 1200 - 1 times 100, so 12.5, and the object also carries BaseValue 1000, Additions 200, Withdrawals 50 and Gain 150. A second case shows why this helps: base 1000, current state 1100 and a top-up of 500 on the statement day itself. Percentage is 10 both ways, but now Additions reads 0 and Gain 100, so the reader sees that the 500 has not been counted yet.

With no preceding state, initValue is the base and the window opens at DateTime.MinValue. I want PeriodStart to be null there rather than expose that minimum date, since null tells a reader that the base is the initial value. The window start stays a local for the filters. An empty set of movements sums to 0, so Additions and Withdrawals are 0 rather than null in a computed evaluation. If Value is null, Percentage is null as now, and Gain is null with it. A zero denominator still throws DivideByZeroException; whether that is the right answer is a separate question.

The constructor that takes a ready value and percentage knows nothing about movements, so all five properties stay null there. Both constructor signatures are unchanged, which matters because existing code calls each of them and EvaluationList holds these objects in a list. The one thing to check is whether the type is serialised somewhere: the output would probably gain five fields, which is additive but visible to a strict consumer.

Tests should pin the 1000 / 200 / 50 / 1300 case with all five figures and the unchanged 12.5. They should also cover an evaluation without a preceding state, expecting a null PeriodStart and BaseValue equal to the initial value. The boundaries deserve their own cases: a top-up on the statement day is left out while a withdrawal that day is counted, and on the day of the preceding state it is the other way round. A last case should confirm that an evaluation from given figures has no breakdown.

@@ -1,7 +1,8 @@
 /*
  * Holds a value, a return percentage and the calendar quarter of a date. One constructor stores
  * given figures; the other computes the percentage from a state sub-contract against the preceding
- * state or the initial value.
+ * state or the initial value, and keeps the amounts it used so that the percentage can be
+ * explained.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
     public QuarterDto Quater { get; }
 
+    // Date of the preceding state; null when the initial value is the base.
+    public DateTime? PeriodStart { get; }
+
+    // Amount the return is measured against, before top-ups.
+    public decimal? BaseValue { get; }
+
+    // Top-ups and withdrawals counted in the period, each as a total.
+    public decimal? Additions { get; }
+
+    public decimal? Withdrawals { get; }
+
+    // Money earned (or lost, when negative) in the period.
+    public decimal? Gain { get; }
+
     #endregion
     #region Ctor
 
@@ -26,6 +41,7 @@
     {
         Value = value;
         Percentage = percentage;
+        // Nothing is computed here, so the period figures stay null.
         Quater = new QuarterDto(date);
     }
 
@@ -39,19 +55,25 @@
             .Where(x => x.Date < date && x.Type == SYTEVIASubContractDto.ContractType.State)
             .OrderBy(x => x.Date)
             .LastOrDefault();
-        var nominator = Value +
-                        subContracts
-                            .Where(x => x.Date <= date && x.Date > (lastState?.Date ?? DateTime.MinValue))
-                            .Where(c => c.Type == SYTEVIASubContractDto.ContractType.Withdraw)
-                            .Sum(c => c.Value);
+        var windowStart = lastState?.Date ?? DateTime.MinValue;
+        PeriodStart = lastState?.Date;
+        BaseValue = lastState?.Value ?? initValue;
+        Withdrawals = subContracts
+            .Where(x => x.Date <= date && x.Date > windowStart)
+            .Where(c => c.Type == SYTEVIASubContractDto.ContractType.Withdraw)
+            .Sum(c => c.Value);
         // Top-ups on the statement day itself are left out, because they cannot yet appear in the
         // state value; they count in the following period instead.
-        var denominator = (lastState?.Value ?? initValue) + subContracts
-            .Where(x => x.Date < date && x.Date >= (lastState?.Date ?? DateTime.MinValue))
+        Additions = subContracts
+            .Where(x => x.Date < date && x.Date >= windowStart)
             .Where(c => c.Type == SYTEVIASubContractDto.ContractType.Add)
             .Sum(c => c.Value);
-        // Example: base state 1000, top-up 200, withdrawal 50 and current state 1300 give (1350 /
-        // 1200 - 1) * 100 = 12.5; a zero denominator throws DivideByZeroException.
+        var nominator = Value + Withdrawals;
+        var denominator = BaseValue + Additions;
+        // Example: base state 1000, top-up 200, withdrawal 50 and current state 1300 give a gain of
+        // 1350 - 1200 = 150 and a percentage of (1350 / 1200 - 1) * 100 = 12.5; a zero denominator
+        // throws DivideByZeroException.
+        Gain = nominator - denominator;
         Percentage = (nominator / denominator - 1) * 100;
         Quater = new QuarterDto(date);
     }
